A file is taken as unchanged only when its stored modification time and its time on disk agree to the second and the sizes match. On volumes that keep coarser timestamps, such as FAT with its two-second steps, an untouched file can look modified. Whoever sets up the analyzer should be able to allow a small time difference, so that files of equal size within it are not reported as changed. Without that setting, results must stay exactly as they are. A size difference must always count as a change, and a negative allowance should be refused.

CheckModify decides whether a file counts as unchanged with one condition: localModificationTime.ToLocalTime() == remoteTimeCleared, together with equal sizes. The snapshot time has been cut to whole seconds by then, so fractions are already forgiven, but nothing beyond that is. A gap of a single second makes the condition false, and the method goes past the return of ModificationType.None. There is no way to tell the analyzer that the storage underneath is less precise than a second.

That matters because timestamp precision belongs to the volume, not to the file. FAT keeps write times in two-second steps, so a time recorded as an odd second can come back as an even one although nobody has touched the content. The size is the same and the bytes are the same, yet the file is treated as modified. The work that follows from such a result is probably an unnecessary transfer, and it can hit many files at once when a folder lives on such a volume.

I want the allowance to be a setting with a default of zero rather than a fixed two seconds in the comparison. A wider window has a price: a real edit that keeps the size and lands within the window goes unnoticed. On a volume with fine timestamps that would be a loss with nothing gained, so only whoever configures the analyzer should accept it. With zero, the new test passes exactly when the two times are equal, since the absolute difference can only be at or below zero when it is zero. Existing setups therefore get the answers they get now.

A settable property fits better than another constructor argument. The program registers ChangesetAnalyzer by type with its container builder, so the container supplies the constructor parameters, and a bare TimeSpan there would need its own registration or a default the container has to honour. A property leaves the constructor alone, and the existing registration line keeps compiling and behaving as it does. CheckModify has to stop being static to read the value; it is private, so that is invisible to callers.

Take a file of 4096 bytes with a stored time of 10:00:01 and a snapshot time of 10:00:02, both in local time. Under the present condition the times differ, so the file is not returned as None. With the tolerance left at zero the difference of one second exceeds it, and the outcome is the same. With two seconds, one is within two, the sizes agree, and the result is None. If the snapshot said 10:00:04 instead, the difference would be three seconds and the file would still count as modified.

The sign must not matter, because rounding can go either way, so I take Duration() of the difference. The bound is inclusive: a gap of exactly two seconds passes with a tolerance of two seconds. Both operands are whole seconds, which means a tolerance of 1.5 seconds acts like one second, and the property's comment should say so. A negative tolerance would make even identical times fail and turn every file into a change, so the setter throws ArgumentOutOfRangeException instead of accepting it.

Two finer points. The early return leaves the stored time untouched, so each run measures against the same stored value and small shifts cannot creep along unnoticed on this path. Also, the subtraction works on local clock readings, so two instants a second apart on either side of a daylight saving change can appear almost an hour apart. That falls outside any sensible tolerance and is reported as a change, which is the safe direction and matches what the equality test does today.

Tests should pin down the default first: one second apart with equal sizes is still Modify. Then, with two seconds set, gaps of one and two seconds in both directions give no entry from the time check, and three seconds gives Modify. A file whose size changes from 4096 to 4097 must be Modify even when the times are identical, and folders must keep returning None whatever the tolerance is. A last case sets a negative value and expects the exception.

@@ -38,6 +38,10 @@
         /// from the current run.
         /// </summary>
         private ChangeSetEntryFactory _changeSetEntryFactory;
+        /// <summary>
+        /// This is never negative, because the ModificationTimeTolerance setter rejects such values.
+        /// </summary>
+        private TimeSpan _modificationTimeTolerance = TimeSpan.Zero;
 
         public ChangesetAnalyzer(
             ILogger logger,
@@ -55,6 +59,27 @@
             _presyncInvalidLocalInfrastructureHandling = presyncInvalidLocalInfrastructureHandling;
             _resyncRequest = resyncRequest;
             _path = path;
+        }
+
+        /// <summary>
+        /// The largest difference between the stored and the snapshot modification time that still
+        /// counts as unchanged for a file of the same size. The default of zero requires both times
+        /// to agree to the second. Two seconds suits volumes such as FAT, which keep write times in
+        /// two-second steps. Both times are cut to whole seconds before they are compared, so a
+        /// fraction of a second in this value has no effect.
+        /// </summary>
+        public TimeSpan ModificationTimeTolerance
+        {
+            get { return _modificationTimeTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must not be negative.");
+                }
+
+                _modificationTimeTolerance = value;
+            }
         }
 
         public List<ChangeSetEntry> GetChangesetList(
@@ -276,9 +301,10 @@
         }
 
         /// <summary>
-        /// Folders never report Modify.
-        /// </summary>
-        private static ModificationType CheckModify(FileSystemEntry fileEntry, FileSystemEntry localEntry)
+        /// Folders never report Modify. A file reports Modify when its size differs, or when its
+        /// time differs by more than ModificationTimeTolerance.
+        /// </summary>
+        private ModificationType CheckModify(FileSystemEntry fileEntry, FileSystemEntry localEntry)
         {
             if (localEntry.IsFolder)
             {
@@ -308,7 +334,13 @@
                 remoteModificationTime.Second,
                 DateTimeKind.Local);
 
-            if (localModificationTime.ToLocalTime() == remoteTimeCleared && fileEntry.Size == localEntry.Size)
+            // Both values are local times cut to whole seconds. Duration drops the sign, because a
+            // coarse volume can round a time up or down.
+            var timeDifference = (localModificationTime.ToLocalTime() - remoteTimeCleared).Duration();
+
+            // The stored time is not updated on this path, so small differences cannot add up over
+            // several runs.
+            if (timeDifference <= _modificationTimeTolerance && fileEntry.Size == localEntry.Size)
             {
                 return ModificationType.None;
             }
